The chest summary grid only knows two rows: once the first row fills, every remaining card goes into one second row. For chests with many cards that second row gets wider than the first, for example six or eight columns, and spreads past the layout. The summary should wrap into as many rows as needed, each no wider than the first.

When a card reaches the summary, InsertCardToSummaryView places it at baseX + colIndex * deltaX on row rowIndex, advances colIndex modulo maxCols, and, only while rowIndex is still 0, checks whether the row just filled. If it did, it moves to row 1 and sets maxCols to every card still to come (cardsCount minus openedCardsRefs.Count). Nothing ever moves past row 1. A chest with up to 8 cards fits that scheme. A larger chest does not. Take 10 cards: Open picks 4 columns, the first row holds 4, then maxCols becomes 6, baseX becomes -180 + (4 - 6) * 60 = -300, and the second row runs from -300 to 300. A 12-card chest gives an 8-wide row from -420 to 420. Those are far outside the -180 to 180 span the first row uses.

What I want is a row width that Open decides once, 3 columns for up to 6 cards and 4 otherwise as it does now, and that every later row respects. I keep that value in its own field, summaryMaxCols, set in Open right after the existing choice. maxCols is not enough for this, because InsertCardToSummaryView overwrites it per row for centring. Repeating the "fewer than 7" rule inside the insert method would also work, but then the rule would live in two places.

The wrap test changes too. Instead of openedCardsRefs.Count % maxCols with a rowIndex == 0 gate, I use colIndex == 0 after the modulo. That means exactly "this row just filled", for any row. When it holds and cards remain, rowIndex goes up and maxCols becomes Mathf.Min(summaryMaxCols, remaining). The last row is still centred on its own card count by the existing baseX formula. Since maxCols never exceeds 4, baseX never goes below -180. Rows keep stacking downward by deltaY from baseY as they do today. The remaining-cards guard also keeps maxCols from being set to 0 after the final card. In the current code that assignment would be followed by a modulo by zero on any later insert.

Small chests behave as before. With 5 cards, maxCols is 3. After the third card colIndex wraps to 0 and 2 cards remain, so the second row has 2 columns at -60 and 60. With 6 cards it is two rows of 3. With 7 it is 4 then 3. With 10, the new layout gives rows of 4, 4 and 2, the last centred at -60 and 60 on the third row (y = -280).

A test should feed 4, 6, 7, 10 and 12 cards and check each row's count and x positions. Every x must stay within -180 to 180, and no two cards may share a position. The final-card check against maxCards, which starts the summary, is untouched.

@@ -68,6 +68,11 @@
 	private float deltaX = 120f;
 	private float deltaY = 140f;
 	int maxCols = 4;
+	/// <summary>
+	/// Widest a summary row may be, set in Open from the chest's card count; every full row wraps
+	/// to a new one no wider than this.
+	/// </summary>
+	private int summaryMaxCols = 4;
 
 	/// <summary>
 	/// Only one blast effect is kept; an older one is destroyed before a new one is made, and again
@@ -114,6 +119,9 @@
 		{
 			maxCols = 3;
 		}
+
+		// No later summary row may be wider than the first.
+		summaryMaxCols = maxCols;
 
 		selectedChest = _selectedChest;
 			
@@ -633,14 +641,19 @@
 		colIndex++;
 		colIndex %= maxCols;
 
-		// When the first row fills, layout moves to the second row with as many columns as cards
-		// remain. For example, with 5 cards, after the third the second row has 2 columns centred
-		// at -60 and 60.
-		if( openedCardsRefs.Count % maxCols == 0 && rowIndex == 0 )
-		{
-			rowIndex++;
-
-			maxCols = chestOpenInstance.cardsCount - openedCardsRefs.Count;
+		// Each full row wraps to the next one, as wide as the cards that remain but never wider
+		// than summaryMaxCols. For example, with 5 cards, after the third the second row has 2
+		// columns centred at -60 and 60; with 10 cards the rows hold 4, 4 and 2.
+		if( colIndex == 0 )
+		{
+			int remainingCards = chestOpenInstance.cardsCount - openedCardsRefs.Count;
+
+			if( remainingCards > 0 )
+			{
+				rowIndex++;
+
+				maxCols = Mathf.Min( summaryMaxCols, remainingCards );
+			}
 		}
 
 		// Hidden until ShowWonCards reveals it.
